The art built for the example game is blank. Each object gets a texture of its own name that nobody ever paints, so an invader, the ufo and the base differ by name only, and the open and closed cursor hands look the same. Give the things a player acts on or reads a recognisable picture: invaders, wrecks, ufo, missile, bomb, base, life icon, flare, hands, game title, coin, button and its shadow. Each wreck should look like its own invader, broken. Names must stay; texture sizes may change. Backdrops, asteroids, bunker and coin shadow frames stay blank.

Art gives a game object a MeshRenderer, a Material and an 8x4 Texture2D, and names both the material and the texture after the string it receives. Nothing in it writes a pixel. Whatever draws or examines these textures therefore has a name to go on and nothing else. The ufo, the base and the missile all carry the same empty 8x4 rectangle under different labels.

The cursor hands have the same problem in a sharper form. openHand and closedHand are two 4x4 textures that differ only in name, although the whole point of having two is that the player sees the cursor change. As things stand, swapping one for the other changes nothing on screen.

The need is for pictures that can be kept in the source, because this build makes its assets in code and loads no image files here. I want them readable in the code as well, so that someone can correct a sprite by looking at it. Rows of characters do that: '#' for a full texel, '+' for a half-bright one and '.' for a clear one. Three marks are enough for shapes this small, and each drawing can sit right next to the object that wears it.

I considered a table of pictures looked up by material name inside Art, which would leave every call as it is. I decide against it because a misspelled name would quietly fall back to a blank texture, and the drawing would live far from the object's collider size, which is what it has to fit. An overload of Art that takes a colour and the rows keeps the two together. The two-argument form stays for everything that is meant to remain blank.

The overload calls the plain Art first and then replaces the main texture. That way each object still gets its own material, and the material and the texture still bear the same name as today. Anything that reports objects by those names keeps reading the same strings. The size it would read does change, and I accept that, because an 8x4 grid is too coarse for most of these shapes.

For sizes I go by the colliders. The invader box is 3 by 2, so 12x8 gives four texels a unit. The ufo box is 4 by 2 and gets 16x8, and the base at 3 by 1.5 gets 12x6. The missile and bomb are under a unit wide, so I double the density there: the bomb becomes 4x8 for its 0.5 by 1 box, and the missile 3x8 for 0.4 by 1, which is as near as whole texels come.

Orientation is the easy thing to get wrong. I write pictures top row first because that is how one reads them, while texture row 0 is the bottom one in Unity. Picture therefore reads rows[height - 1 - y] when it fills texture row y. Without that flip the base would point its gun at the ground.

Take the ufo as a worked case. Under the present line it has an 8x4 texture with no texel set. Under the new one it has a 16x8 texture in (1, 0.3, 0.3). At x 6, y 7 the top row has '#', so that texel gets the full colour with alpha 1. At x 0, y 7 it has '.', so alpha is 0. At x 3, y 0 the bottom row has '+', which gives (0.5, 0.15, 0.15) with alpha 1.

The wrecks should look like what was shot, so I derive them instead of drawing three more pictures. Cracked clears every fourth texel of a row and starts one column further along on each row down, which leaves diagonal gaps. The fourth row of the 10-point invader, ".##.####.##.", becomes ".##.###..##.", and its top row "....####...." becomes ".....###....". Both pictures come from pictures[i] in the same pass of the loop, so a wreck cannot end up with another invader's shape, and the reversed wrecks[2 - i] storage is unaffected.

Invaders are drawn in white. The game probably tints them through the material colour, one colour per kind, and a coloured texture would multiply with that tint and muddy it. The wrecks are white for the same reason. The ufo, base, bomb, flare, coin, button and title have colours of their own. If any of those turns out to be tinted at run time, its colour should go back to white, and that is worth checking.

The life icon already uses the material name "base", so it should show the same picture as the base. I keep those rows in one local array and pass it to both. The button and its shadow work the same way. The shadow takes the button's rows in black at alpha 0.5, and since half of black is still black, the button's inner ring vanishes and only its outline remains. For that to work, painted texels take their alpha from the colour and not a fixed 1.

Rows typed by hand are easy to get one character short. A short row would fail with a bare index error, and a long one would lose its end without a word. Picture compares each row with the width of the first and throws an ArgumentException that names the picture. The pictures are fixed in the source, so this can only fire for someone who has just changed a drawing, which is when it helps.

Some art stays blank on purpose. The six shadow frames are probably chosen by the coin's own script, and I would be guessing what each frame stands for. The bunker's texture is probably what shots cut holes into, so painting clear texels there could alter play and not just looks. Asteroids and backdrops are probably wrapped over meshes or scrolled, where a flat silhouette makes no sense. The cursor script also needs a look, in case it places the hand by texture size, since the hands grow from 4x4 to 12x12.

A test should build the scenes, which also proves that every picture has even rows. It should then check that each painted texture keeps its name and has both clear and opaque texels, that openHand and closedHand differ in at least one texel, and that the life icon matches the base. For the wrecks it should check that no texel is opaque where the matching invader is clear, and that at least one opaque invader texel is clear in the wreck. One check on the top row of the base, where only x 5 and 6 are painted, pins down the orientation. Program reaches all of this through Scenes.Register(), whose signature does not change.

@@ -1,5 +1,6 @@
 // The arcade game's build as the editor holds it: the boot scene ("Boot", GameManager), "Title" and "MainGame",
-// their prefabs and blank placeholder art, laid out for the engine stand-in's plain physics.
+// their prefabs and placeholder art, laid out for the engine stand-in's plain physics. What the player acts on or
+// reads has a small picture drawn in rows of text; backdrops, asteroids, bunkers and coin shadows are blank.
 using UnityEngine;
 
 /// <summary>
@@ -44,8 +45,8 @@
 	}
 
 	/// <summary>
-	/// Each call makes its own Material and an 8x4 Texture2D, both named after the material string,
-	/// so no two objects share a material instance. Inspect reports these names and textures.
+	/// Each call makes its own Material and a blank 8x4 Texture2D, both named after the material
+	/// string, so no two objects share a material instance. Inspect reports these names and textures.
 	/// </summary>
 	static Renderer Art(GameObject go, string material)
 	{
@@ -53,6 +54,57 @@
 		r.sharedMaterial = new Material { name = material };
 		r.sharedMaterial.mainTexture = new Texture2D(8, 4) { name = material };
 		return r;
+	}
+
+	/// <summary>
+	/// Art with a picture on it. The painted texture takes the place of the blank one and keeps its
+	/// name, but its size is that of the picture.
+	/// </summary>
+	static Renderer Art(GameObject go, string material, Color colour, params string[] rows)
+	{
+		var r = Art(go, material);
+		r.sharedMaterial.mainTexture = Picture(material, colour, rows);
+		return r;
+	}
+
+	/// <summary>
+	/// Paints rows of text into a new texture, one character a texel: '#' is the full colour, '+' the
+	/// colour at half brightness and '.' is clear. All rows must be as long as the first.
+	/// </summary>
+	static Texture2D Picture(string name, Color colour, params string[] rows)
+	{
+		int width = rows[0].Length, height = rows.Length;
+		var t = new Texture2D(width, height) { name = name };
+		for (int y = 0; y < height; y++)
+		{
+			// Pictures are written top row first, but texture row 0 is the bottom one.
+			string row = rows[height - 1 - y];
+			if (row.Length != width)
+				throw new System.ArgumentException("Uneven rows in picture " + name);
+			for (int x = 0; x < width; x++)
+			{
+				float shade = row[x] == '+' ? 0.5f : 1;
+				float alpha = row[x] == '.' ? 0 : colour.a;
+				t.SetPixel(x, y, new Color(colour.r * shade, colour.g * shade, colour.b * shade, alpha));
+			}
+		}
+		return t;
+	}
+
+	/// <summary>
+	/// The same picture broken up: every fourth texel of a row is cleared, one column further along
+	/// on each row down, which leaves diagonal cracks.
+	/// </summary>
+	static string[] Cracked(string[] rows)
+	{
+		var cracked = new string[rows.Length];
+		for (int y = 0; y < rows.Length; y++)
+		{
+			var row = rows[y].ToCharArray();
+			for (int x = y % 4; x < row.Length; x += 4) row[x] = '.';
+			cracked[y] = new string(row);
+		}
+		return cracked;
 	}
 
 	/// <summary>
@@ -127,6 +179,46 @@
 		var explosion = Explosion("explosion");
 		var sparks = Explosion("smallSparks");
 		var bombExplosion = Explosion("bombExplosion");
+
+		// The invaders are white, so that a material colour can tint them cleanly. Their pictures are
+		// 12x8 for a 3x2 box, four texels a unit, in the order of the invaders array.
+		var white = new Color(1, 1, 1, 1);
+		var pictures = new[]
+		{
+			new[]
+			{
+				"....####....",
+				"..########..",
+				".##########.",
+				".##.####.##.",
+				".##########.",
+				"...#.##.#...",
+				"..#..##..#..",
+				".#...##...#.",
+			},
+			new[]
+			{
+				"#..........#",
+				".#...##...#.",
+				"..########..",
+				"###+.##.+###",
+				"############",
+				"#.########.#",
+				"#.#......#.#",
+				"...##..##...",
+			},
+			new[]
+			{
+				".....##.....",
+				"....####....",
+				"...######...",
+				"..##.##.##..",
+				"..########..",
+				"....+..+....",
+				"...+.##.+...",
+				"..+.+..+.+..",
+			},
+		};
 
 		invaders = new GameObject[3];
 		var wrecks = new GameObject[3];
@@ -135,12 +227,12 @@
 			// i = 0, 1, 2 gives 10, 20 and 30 points, so invaders[0] is the 10-point invader.
 			int points = 10 + 10 * i;
 			var iv = Obj("invader" + points, 0, 0, 0);
-			Art(iv, "invader" + points);
+			Art(iv, "invader" + points, white, pictures[i]);
 			Box(iv, 3, 2, 1);
 			invaders[i] = UnityHost.Prefab(iv);
 			// destroyedAliens run from the 30-point wreck down to the 10-point one.
 			var w = Obj("wreck" + points, 0, 0, 0);
-			Art(w, "wreck" + points);
+			Art(w, "wreck" + points, white, Cracked(pictures[i]));
 			Box(w, 3, 2, 0.5f);
 			Body(w, true);
 			w.AddComponent<ParticleEmitter>();
@@ -150,7 +242,15 @@
 		}
 
 		var u = Obj("ufo", 0, 0, 0);
-		Art(u, "ufo");
+		Art(u, "ufo", new Color(1, 0.3f, 0.3f, 1),
+			"......####......",
+			"....########....",
+			"..++++++++++++..",
+			".##############.",
+			"##.##.####.##.##",
+			"################",
+			"..###......###..",
+			"...+........+...");
 		Box(u, 4, 2, 1);
 		Sound(u, true, true);
 		ufo = UnityHost.Prefab(u);
@@ -175,7 +275,16 @@
 		// Missile and bomb sit on layer 2 ("Ignore Raycast") so the bunker's probe ray reaches the bunker.
 		var m = Obj("missile", 0, 0, 0);
 		m.layer = 2;
-		Art(m, "missile");
+		// Missile and bomb are under a unit wide, so they get eight texels a unit.
+		Art(m, "missile", white,
+			".#.",
+			".#.",
+			"###",
+			"###",
+			"###",
+			"###",
+			"+#+",
+			"+.+");
 		Box(m, 0.4f, 1, 0.4f);
 		Body(m, false);
 		var mm = m.AddComponent<MissileMove>();
@@ -186,14 +295,33 @@
 
 		var bo = Obj("bomb", 0, 0, 0);
 		bo.layer = 2;
-		Art(bo, "bomb");
+		Art(bo, "bomb", new Color(1, 0.6f, 0.2f, 1),
+			"##..",
+			".##.",
+			"..##",
+			".##.",
+			"##..",
+			".##.",
+			"..##",
+			"..+.");
 		Box(bo, 0.5f, 1, 0.5f);
 		Body(bo, false);
 		bo.AddComponent<BombMove>().bombExplosion = bombExplosion;
 		bomb = UnityHost.Prefab(bo);
 
 		var p = Obj("base", 4, -8.3f, 0);
-		Art(p, "base");
+		// The life icon below shows the same picture in the same colour.
+		var baseColour = new Color(0.4f, 1, 0.4f, 1);
+		var baseRows = new[]
+		{
+			".....##.....",
+			".....##.....",
+			"...######...",
+			".##########.",
+			"############",
+			"++++++++++++",
+		};
+		Art(p, "base", baseColour, baseRows);
 		Box(p, 3, 1.5f, 1);
 		var pm = p.AddComponent<PlayerMove>();
 		// This is the Rigidbody that Body(m, false) added to the missile prefab.
@@ -210,10 +338,17 @@
 		asteroid = UnityHost.Prefab(a);
 
 		var l = Obj("life", 0, 0, 0);
-		Art(l, "base");
+		Art(l, "base", baseColour, baseRows);
 		playerLife = UnityHost.Prefab(l);
 		var f = Obj("lifeFlare", 0, 0, 0);
-		Art(f, "flare");
+		Art(f, "flare", new Color(1, 1, 0.6f, 1),
+			"...#...",
+			".+.#.+.",
+			"..+#+..",
+			"#######",
+			"..+#+..",
+			".+.#.+.",
+			"...#...");
 		lifeFlare = UnityHost.Prefab(f);
 
 		var pts = Obj("ufoPoints", 0, 0, 0);
@@ -228,8 +363,33 @@
 
 		shadows = new Texture2D[6];
 		for (int i = 0; i < 6; i++) shadows[i] = new Texture2D(4, 4) { name = "shadow" + i };
-		openHand = new Texture2D(4, 4) { name = "openHand" };
-		closedHand = new Texture2D(4, 4) { name = "closedHand" };
+		// Both hands are 12x12 with the palm in the same place, so only the fingers move between them.
+		openHand = Picture("openHand", white,
+			"...##.##....",
+			"...##.##.##.",
+			"...##.##.##.",
+			"...##.##.##.",
+			"##.##.##.##.",
+			"##.########.",
+			"###########.",
+			".##########.",
+			".##########.",
+			"..########..",
+			"...######...",
+			"...++++++...");
+		closedHand = Picture("closedHand", white,
+			"............",
+			"............",
+			"............",
+			"............",
+			"...##+##+##.",
+			".####+##+##.",
+			".##########.",
+			".####++++##.",
+			".##########.",
+			"..########..",
+			"...######...",
+			"...++++++...");
 	}
 
 	// ---- the boot scene: the GameManager and its web-player loading bar ----
@@ -303,7 +463,13 @@
 		controls.gameObject.active = false;
 
 		var title = Obj("GameTitle", -2.6667f, 1, 0);
-		Art(title, "title");
+		// The word "INVADERS", five texels high.
+		Art(title, "title", new Color(0.4f, 1, 0.4f, 1),
+			"###.#...#.#...#..##..###..####.###...###",
+			".#..##..#.#...#.#..#.#..#.#....#..#.#...",
+			".#..#.#.#.#...#.####.#..#.###..###...##.",
+			".#..#..##..#.#..#..#.#..#.#....#.#.....#",
+			"###.#...#...#...#..#.###..####.#..#.###.");
 		Body(title, false);
 		// The title has no gravity, so it stays in place until its disabled force of -20 in y is
 		// turned on.
@@ -325,7 +491,19 @@
 		// A start height of 0.03 is half the coin's 0.06 box height, so the coin rests on the
 		// table top at y 0.
 		var coin = Obj("Coin", coinStart.x, coinStart.y, coinStart.z);
-		Art(coin, "coin");
+		Art(coin, "coin", new Color(1, 0.8f, 0.2f, 1),
+			"....####....",
+			"..########..",
+			".###++++###.",
+			".##+####+##.",
+			"##+##++##+##",
+			"##+#++++#+##",
+			"##+#++++#+##",
+			"##+##++##+##",
+			".##+####+##.",
+			".###++++###.",
+			"..########..",
+			"....####....");
 		Box(coin, 0.5f, 0.06f, 0.5f);
 		Body(coin, true).drag = 1;
 		Sound(coin, false, false);
@@ -346,11 +524,21 @@
 		cn.raycastArea = area;
 
 		var btn = Obj("Button", button.x, button.y, button.z);
-		Art(btn, "button");
+		var buttonRows = new[]
+		{
+			".########.",
+			"#++++++++#",
+			"#+######+#",
+			"#+######+#",
+			"#++++++++#",
+			".########.",
+		};
+		Art(btn, "button", new Color(1, 0.3f, 0.3f, 1), buttonRows);
 		Box(btn, 0.5f, 0.1f, 0.3f);
 		Sound(btn, false, false);
 		var bs = Obj("ButtonShadow", button.x + 0.03f, 0.01f, button.z - 0.03f);
-		Art(bs, "buttonShadow");
+		// In black the half-bright texels are black too, so only the button's outline is left.
+		Art(bs, "buttonShadow", new Color(0, 0, 0, 0.5f), buttonRows);
 		var bc = btn.AddComponent<ButtonControl>();
 		bc.mouseCursor = hand;
 		bc.buttonshadow = bs;
